If the front end is not registered when the save option state is sent, the call can block for a long time and the state is then lost, so the save control can be wrong once registration completes. The latest state should reach the front end when it registers. Meanwhile the sender should not wait, and older unsent states can be skipped.

SendSaveOptionStateToFE builds a SaveOptionStateDTO and passes it straight to SendMessageAsync. The comment on _timeoutMs spells out the cost: a non-dashboard message waits on two events, may block the caller for up to 60000 ms, and is then dropped. I take prediction.geometry.saveoptionstate to be such a message. IsFESignalRRegistered(true) only sets the event, so a state that has already been dropped is never sent again. Unlike a progress figure, this message describes a condition that stays true until the next one replaces it, so losing it leaves the front end with the wrong picture.

Raising the timeout would only block callers for longer, and resending the last state on every registration would repeat messages that had already arrived. I prefer to hold the state only when the front end is unregistered at the moment of sending. WaitOne(0) answers that without waiting, and one slot is enough because a newer state makes the older one useless. SendMessageAsync stays the only way out, so its own waits still apply to whatever is sent. An unregistered send also asks RequestQueue.ShouldDropSignalR() before holding anything, so a message that is meant to be dropped does not come back later.

Ordering needs the most care. The check and the store share one lock, and registration sets the event before taking that lock. A sender that sees the event unset therefore stores its state before registration looks for it, and a sender that arrives later sees the event set. The held state is sent inside the lock, so a newer state cannot overtake it; if the newer one gets the lock first, it clears the held one. Setting the event outside the lock also matters: if the send inside the lock ever waits for registration, another registration call can still release it.

Take SendSaveOptionStateToFE(true) for an ordinary project before registration. Today the caller waits, and if registration comes only after the timeout, IsFESignalRRegistered(true) sends nothing. With the change the call returns at once, and registration sends IsDirty true with SaveOptionEnabled true. If true is followed by false before registration, only the false state goes out. When the front end is already registered, the slot is cleared and the message goes out directly as it does now.

Tests should pin down a single held state, the two-state case, a second registration sending nothing more, and a registered send producing exactly one message. Two things still have to be checked. FeSignalRRegistered is probably a manual-reset event, since it is explicitly reset here; an auto-reset one would be consumed by the zero wait. Any code that sets the event without going through IsFESignalRRegistered would not release a held state. If the connection is down during registration, the registering call can now wait in SendMessageAsync, though that is probably rare because registration should follow a connection.

@@ -49,6 +49,15 @@
         /// </summary>
         private const int _timeoutMs = 30000;
         /// <summary>
+        /// Guards _pendingSaveOptionState and keeps a held state from overtaking a newer one.
+        /// </summary>
+        private readonly object _saveOptionStateLock = new object();
+        /// <summary>
+        /// Latest save option state built while the front end was not registered, or null. It is
+        /// sent when the front end registers.
+        /// </summary>
+        private SaveOptionStateDTO _pendingSaveOptionState;
+        /// <summary>
         /// Guards _pendingTheme, which SendMessageAsync writes and SendPendingTheme reads and
         /// clears, possibly on different threads.
         /// </summary>
@@ -472,6 +481,22 @@
             }
             var saveOptionStates = new SaveOptions() { IsDirty = dirtyState, SaveOptionEnabled = saveOptionState };
             var message = new SaveOptionStateDTO(saveOptionStates, "prediction.geometry.saveoptionstate", "SUCCESS", "");
+            lock (_saveOptionStateLock)
+            {
+                // Not registered yet: keep only the latest state and let IsFESignalRRegistered
+                // send it, instead of blocking the caller here.
+                if (!_signallingEvents.FeSignalRRegistered.WaitOne(0))
+                {
+                    if (!RequestQueue.ShouldDropSignalR())
+                    {
+                        _pendingSaveOptionState = message;
+                    }
+                    return;
+                }
+
+                // This message supersedes any state still held.
+                _pendingSaveOptionState = null;
+            }
             SendMessageAsync(message);
         }
 
@@ -559,13 +584,26 @@
         }
 
         /// <summary>
-        /// Resetting the event makes later non-dashboard sends block again, for up to the timeout.
+        /// Registering also sends the held save option state, if any. Resetting the event makes
+        /// later non-dashboard sends block again, for up to the timeout, except save option states,
+        /// which are held until the next registration.
         /// </summary>
         public void IsFESignalRRegistered(bool value)
         {
             if (value)
             {
+                // Set before taking the lock, so a sender either stored its state already or sees
+                // the event set.
                 _signallingEvents.FeSignalRRegistered.Set();
+                lock (_saveOptionStateLock)
+                {
+                    if (_pendingSaveOptionState != null)
+                    {
+                        var pendingState = _pendingSaveOptionState;
+                        _pendingSaveOptionState = null;
+                        SendMessageAsync(pendingState);
+                    }
+                }
             }
             else
             {
